The interface has several texts that come in twos: lock and unlock the meeting, raise and lower hand, enter and leave full screen, show and hide videos, mute and unmute, start and stop recording, and the audio and video versions of each recording message. Today every screen has to choose between the two itself, so the same choice is repeated and can easily be made the wrong way round. Please let callers get the right text by passing the current state, or whether only audio is recorded. Existing texts must keep working unchanged, and a language switch must still take effect on the next read.

The strings class currently offers each text as its own property, and each property looks up one literal key in LanguageManager.CurrentLanguageDictionary when it is read. That works well for a text that stands alone. It is awkward for texts that only make sense as a pair, such as LockMeeting and UnlockMeeting, because the class knows both halves but says nothing about when each applies. The comment on the lock pair admits this: the class never picks between them, and the reader chooses.

The cost falls on the callers. The meeting code already chooses AudioRecordingStart or VideoRecordingStart from a flag that says only audio is recorded, does the same for the finished messages, and the tooltip in the screen-share menu repeats the choice for AudioIsRecording and VideoIsRecording. That is one rule written three times. The lock, hand, full-screen, video and mute texts probably have the same kind of choice in their own screens, though I still have to check that.

The choice is also easy to get backwards. For a toggle button the label names the action, not the state: a locked meeting needs the unlock text. Someone reading isLocked next to LockMeeting can pair them by name and end up with a button that offers what has already happened. Nothing fails when that occurs, since both are valid strings, so the mistake would only be noticed by a person looking at the screen.

I want the pairing to live beside the texts it concerns. Each pair gets a small static method that takes a bool and returns one of the two existing properties. For the six toggles the parameter is the present state, as in isLocked, isHandRaised, isFullScreen, areVideosShown, isMuted and isRecording, and the result is the label for the action that reverses it. For the recording messages the parameter is onlyAudio, and the result is the audio or the video version.

The existing Get method might look like the natural place, with a caller building a key from a state. I decide against that. Get takes any string, so a misspelled key is only found when it runs, and the caller would still have to know which half belongs to which state. An enum of text kinds with a single method is another possibility, but it brings a second list of names to keep in step with the properties. Methods with named parameters are checked by the compiler and read clearly where they are called.

I also prefer going through the properties over repeating the dictionary lookup inside each method. The literal keys stay in one place, so if a key changes there is one line to touch. It keeps the behaviour the class comment promises as well: nothing is cached, and a method called after a language switch reads the new dictionary, because the property body runs again. A caller that stores the returned string still holds the old text, exactly as with a property read.

Take a concrete case. Suppose the current dictionary holds "Lock meeting" under STRING_LockMeeting and "Unlock meeting" under STRING_UnlockMeeting, and the meeting is locked. Under the present lines the caller has two independent reads, giving "Lock meeting" and "Unlock meeting", and must know to use the second. With the new method, GetLockMeetingLabel(true) gives "Unlock meeting" and GetLockMeetingLabel(false) gives "Lock meeting". The two properties themselves still return what they return now.

The recording messages work along a different axis. With onlyAudio set to true, GetRecordingStartText returns whatever AudioRecordingStart returns, and with false it returns VideoRecordingStart. Those are the same results the meeting code reaches today with its own conditional, so it can move over later without any visible change. I keep the record button's GetRecordLabel apart from this group, because its bool means that recording is running, not which kind of recording it is, and mixing the two meanings would recreate the confusion I am trying to remove.

The edge cases are modest. A conditional expression evaluates only the branch it selects, so a call reads exactly one dictionary entry; if the other half of a pair is missing in some language, that does not affect this call. If the selected entry is missing or is not a string, the failure comes from the same property read as today and I add no handling of my own. A bool leaves no third state to worry about, but a caller with a nullable flag has to settle it before calling.

Two comments become false and have to follow the code. The one on the lock pair says the class never picks between the texts, and the one on StartRecord and StopRecord says the reader picks whichever matches its state. Both should now point at the method that does the picking, while still saying that the keys are separate. The header comment should also mention the new methods, since it describes what the class serves and names only the properties and Get.

Nothing else needs to move. No key is added, so no language dictionary has to gain an entry, and every existing property keeps its name, type and lookup. Callers such as the one comparing a message with Strings.Cancel, or the ones showing Strings.OK, are untouched. The screens that choose for themselves keep compiling, and I leave them alone here, since converting them is a separate step that can go one screen at a time.

A test should give the current dictionary distinct values for both halves of every pair and call each method with true and with false, comparing the result with the property it should match. The toggles matter most, because a reversed condition is the likely slip: GetMuteLabel(true) must equal Unmute, and GetFullScreenLabel(true) must equal ExitFullScreen. One further case should swap the dictionary between two calls with the same argument and expect the second language's text, which pins down that nothing is held back from the first call.

@@ -4,7 +4,9 @@
  * up one fixed key in LanguageManager.CurrentLanguageDictionary at the moment it is read. Nothing
  * is cached, so once the current dictionary changes, the next read of any property returns the new
  * language's text. A string that was read earlier and stored elsewhere keeps the old text, because
- * strings are immutable values. Get does the same lookup for a key chosen at run time. Every read
+ * strings are immutable values. Get does the same lookup for a key chosen at run time. The other
+ * Get... methods take a state from the caller and return the property of a pair that suits it; they
+ * read through that property, so they follow a language switch in the same way. Every read
  * relies on CurrentLanguageDictionary being set before first use and having an entry for the key.
  */
 namespace SelmeVex
@@ -108,11 +110,18 @@
 
         /// <summary>
         /// Lock and unlock wording come from two separate keys rather than one string with a flag.
-        /// The class never picks between them, so the reader chooses the property for the state it
-        /// wants to show, and each language must define both entries.
+        /// GetLockMeetingLabel picks between them for a given state, and each language must define
+        /// both entries.
         /// </summary>
         public static string LockMeeting => (string)LanguageManager.CurrentLanguageDictionary["STRING_LockMeeting"];
         public static string UnlockMeeting => (string)LanguageManager.CurrentLanguageDictionary["STRING_UnlockMeeting"];
+
+        /// <summary>
+        /// isLocked is the present state of the meeting. The text names the action that reverses
+        /// it, so a locked meeting gets the unlock wording.
+        /// </summary>
+        public static string GetLockMeetingLabel(bool isLocked) => isLocked ? UnlockMeeting : LockMeeting;
+
         public static string MeetingLocked => (string)LanguageManager.CurrentLanguageDictionary["STRING_MeetingLocked"];
         public static string LockMeetingDescription => (string)LanguageManager.CurrentLanguageDictionary["STRING_LockMeetingDescription"];
         public static string RaiseHand => (string)LanguageManager.CurrentLanguageDictionary["STRING_RaiseHand"];
@@ -120,6 +129,12 @@
         public static string LowerHand => (string)LanguageManager.CurrentLanguageDictionary["STRING_LowerHand"];
 
         /// <summary>
+        /// isHandRaised is the present state. A raised hand gets the text for lowering it, and a
+        /// lowered hand gets the text for raising it.
+        /// </summary>
+        public static string GetRaiseHandLabel(bool isHandRaised) => isHandRaised ? LowerHand : RaiseHand;
+
+        /// <summary>
         /// Like the other Format properties, this returns the raw dictionary text without
         /// substituting anything into it.
         /// </summary>
@@ -140,6 +155,12 @@
         public static string FullScreen => (string)LanguageManager.CurrentLanguageDictionary["STRING_FullScreen"];
 
         public static string ExitFullScreen => (string)LanguageManager.CurrentLanguageDictionary["STRING_ExitFullScreen"];
+
+        /// <summary>
+        /// isFullScreen is the present state of the window. The text names the action that leaves
+        /// that state.
+        /// </summary>
+        public static string GetFullScreenLabel(bool isFullScreen) => isFullScreen ? ExitFullScreen : FullScreen;
 
         /// <summary>
         /// The muted messages come from three independent keys. Nothing here links them or chooses
@@ -201,6 +222,12 @@
 
         public static string HideVideos => (string)LanguageManager.CurrentLanguageDictionary["STRING_HideVideos"];
 
+        /// <summary>
+        /// areVideosShown is the present state. Videos on display get the hide wording, and hidden
+        /// videos get the show wording.
+        /// </summary>
+        public static string GetVideosLabel(bool areVideosShown) => areVideosShown ? HideVideos : ShowVideos;
+
         public static string Host => (string)LanguageManager.CurrentLanguageDictionary["STRING_Host"];
 
         public static string You => (string)LanguageManager.CurrentLanguageDictionary["STRING_You"];
@@ -211,6 +238,13 @@
         public static string Remove => (string)LanguageManager.CurrentLanguageDictionary["STRING_Remove"];
         public static string Mute => (string)LanguageManager.CurrentLanguageDictionary["STRING_Mute"];
         public static string Unmute => (string)LanguageManager.CurrentLanguageDictionary["STRING_Unmute"];
+
+        /// <summary>
+        /// isMuted is the present state. The text names the action that reverses it, so someone who
+        /// is muted gets the unmute wording.
+        /// </summary>
+        public static string GetMuteLabel(bool isMuted) => isMuted ? Unmute : Mute;
+
         public static string MutedAllDescription => (string)LanguageManager.CurrentLanguageDictionary["STRING_MutedAllDescription"];
         public static string UnmutedAllDescription => (string)LanguageManager.CurrentLanguageDictionary["STRING_UnmutedAllDescription"];
         public static string Speaking => (string)LanguageManager.CurrentLanguageDictionary["STRING_Speaking"];
@@ -256,11 +290,43 @@
         public static string JoinMeetingNow => (string)LanguageManager.CurrentLanguageDictionary["STRING_JoinMeetingNow"];
 
         /// <summary>
-        /// Start and stop recording labels come from separate keys, so the reader picks whichever
-        /// one matches its state.
+        /// Start and stop recording labels come from separate keys. GetRecordLabel picks the one
+        /// that suits a given state.
         /// </summary>
         public static string StartRecord => (string)LanguageManager.CurrentLanguageDictionary["STRING_StartRecord"];
         public static string StopRecord => (string)LanguageManager.CurrentLanguageDictionary["STRING_StopRecord"];
+
+        /// <summary>
+        /// isRecording tells whether a recording is running now, whatever its kind. A running
+        /// recording gets the stop wording.
+        /// </summary>
+        public static string GetRecordLabel(bool isRecording) => isRecording ? StopRecord : StartRecord;
+
+        /// <summary>
+        /// Here and in the four methods below, onlyAudio is the kind of recording, not its state:
+        /// true returns the audio text of the pair and false returns the video text.
+        /// </summary>
+        public static string GetRecordMeetingText(bool onlyAudio) => onlyAudio ? RecordMeetingAudio : RecordMeetingVideo;
+
+        /// <summary>
+        /// Picks between AudioRecording and VideoRecording.
+        /// </summary>
+        public static string GetRecordingText(bool onlyAudio) => onlyAudio ? AudioRecording : VideoRecording;
+
+        /// <summary>
+        /// Picks between AudioRecordingStart and VideoRecordingStart.
+        /// </summary>
+        public static string GetRecordingStartText(bool onlyAudio) => onlyAudio ? AudioRecordingStart : VideoRecordingStart;
+
+        /// <summary>
+        /// Picks between AudioRecordingFinished and VideoRecordingFinished.
+        /// </summary>
+        public static string GetRecordingFinishedText(bool onlyAudio) => onlyAudio ? AudioRecordingFinished : VideoRecordingFinished;
+
+        /// <summary>
+        /// Picks between AudioIsRecording and VideoIsRecording.
+        /// </summary>
+        public static string GetIsRecordingText(bool onlyAudio) => onlyAudio ? AudioIsRecording : VideoIsRecording;
 
         /// <summary>
         /// The recording messages come in video and audio pairs: RecordMeeting..., ...Recording,
